The LMX2582 tests spell the same checks out by hand several times. Each register write is checked as two separate assertions on neighbouring list entries, with the entry numbers worked out by hand. Each exact dec2rat case repeats the same call-and-compare pair. The console redirect around printValue is written inline. This makes new register or fraction cases error-prone to add, because an off-by-one entry number is easy to miss. I want these checks expressed once and reused, with every existing assertion kept at the same strength.

The first test records every register access into a list of (reg, data) pairs. It then checks the first and last register by indexing that list directly. Each register is two entries, an address write followed by a data write. So checking "register 64 first" takes two Assert.Equal calls on entries 0 and 1. Checking "register 0 last" takes two more on entries 84 and 85. The 84 and 85 come from the comment's own arithmetic: 43 registers, 86 entries. The pairing rule is therefore written out four times, and the entry indices are computed by hand. Anyone adding a check for a register in the middle has to redo that arithmetic and repeat both the address and the data assertion.

I want a small private helper that takes the list, a position in write order, the expected address and the expected data. It asserts the address write at entry 2 * position and the data write at 2 * position + 1. Position 0 with address 64 lands on entries 0 and 1, exactly as today. Position 42 with address 0 lands on 2 * 42 = 84 and 85, the same two entries the test checks now. Both expected tuples are built from the same E_LMX_Clock constants cast to ushort, so the comparison is unchanged. The pairing rule is just stated once, next to the helper.

The console capture has the same shape. It creates a StringWriter, saves Console.Out, redirects, runs printValue inside try/finally, restores, and then calls output.ToString() twice for the two Contains checks. I want a helper that takes an Action and returns the captured text. The restore-in-finally guarantee then lives in one place, along with the comment explaining why it matters. The call site passes a lambda that invokes printValue rather than a method group. A lambda with a call expression converts to Action whatever printValue returns, so I do not need to rely on its signature. The two Contains assertions then run against one captured string instead of calling ToString twice.

The dec2rat test checks three exact results with the same pattern: call dec2rat, then compare (Fnum, Fden) against a tuple of long literals. Those cases are 0.75 giving 3/4, 0.5 giving 1/2 and 1e-12 giving 0/1. I want a helper that takes the value and the expected numerator and denominator as long. It performs the same tuple Assert.Equal. Passing int literals such as 3 and 4 to long parameters widens them, so the expected tuple is still (long, long), identical to the (3L, 4L) written today. The inexact π − 3 case stays inline, because its checks differ: the bound on Fden, Fnum below Fden, and closeness to 12 decimals. It sits between the exact cases, so I leave its lines and comment untouched.

I considered turning the exact dec2rat cases into a Theory with InlineData. That splits the test into separately named cases and changes its shape. The fraction helper removes the repetition while keeping one Fact with the same name. It also keeps the near-zero case next to its explanatory comment. A Theory could still be layered on later using the same helper.

I also considered wrapping the recording delegate in a helper that runs CalculateOutput and returns the list. Only one test uses it, though, and the delegate's inline Assert.Equal((1, 0), (rw, index)) reads clearly where it is. Moving it gains nothing now.

Some comments need adjusting. The one describing entries 84 and 85 should now say that the last register sits at position 42, which is entries 84 and 85. That keeps the count argument visible. The comment about the finally block moves into the capture helper, because the try/finally now lives there. The "43 registers … 86 entries" comment and its count assertion stay as they are.

No assertion is dropped or loosened. Every tuple compared before is still compared, against the same entries and the same expected values. The register checks still cover both the kind of write and its data. The console checks still look for "FoutA_Freq = 1250" and "PLL_N =18". The helpers are private static members of the test class, so nothing outside the class is affected. They use only List, StringWriter, Console, Action, LMX2582 and Xunit's Assert, which the file already imports.

@@ -14,6 +14,32 @@
 {
     public class LMX2582Tests
     {
+        // Each register goes out as an address write followed by a data write, so the register at
+        // a given position in write order sits at entries 2 * position and 2 * position + 1.
+        private static void AssertRegisterWrite(List<(ushort reg, ushort data)> writes, int position, ushort address, ushort data)
+        {
+            Assert.Equal(((ushort)LMX2582.E_LMX_Clock.WB_Register_Adr, address), writes[2 * position]);
+            Assert.Equal(((ushort)LMX2582.E_LMX_Clock.WB_Register_Data, data), writes[2 * position + 1]);
+        }
+
+        // The finally block restores the console even if the action throws, so later tests do
+        // not write into this StringWriter.
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
+        private static void AssertFraction(LMX2582 lmx, double value, long num, long den)
+        {
+            var fraction = lmx.dec2rat(value);
+            Assert.Equal((num, den), (fraction.Fnum, fraction.Fden));
+        }
+
         [Fact]
         public void CalculateOutput_WritesTheRegistersInReverseOrderAndReachesTheFrequency()
         {
@@ -37,25 +63,17 @@
             // 43 registers, each taking an address write followed by a data write, gives 86
             // entries.
             Assert.Equal(2 * 43, writes.Count);
-            Assert.Equal(((ushort)LMX2582.E_LMX_Clock.WB_Register_Adr, (ushort)64), writes[0]);
-            Assert.Equal(((ushort)LMX2582.E_LMX_Clock.WB_Register_Data, (ushort)lmx.R64), writes[1]);
-            // Register 64 comes first and register 0 last, at entries 84 and 85, so the registers
-            // go out from R64 down to R0.
-            Assert.Equal(((ushort)LMX2582.E_LMX_Clock.WB_Register_Adr, (ushort)0), writes[84]);
-            Assert.Equal(((ushort)LMX2582.E_LMX_Clock.WB_Register_Data, (ushort)lmx.R0), writes[85]);
+            AssertRegisterWrite(writes, 0, 64, (ushort)lmx.R64);
+            // Register 64 comes first and register 0 last, at position 42 (entries 84 and 85), so
+            // the registers go out from R64 down to R0.
+            AssertRegisterWrite(writes, 42, 0, (ushort)lmx.R0);
             // the fractional N divider: 3750 / 100 / 2 = 18 + 3/4
             Assert.Equal((18, 3L, 4L), (lmx.PLL_N, lmx.PLL_NUM, lmx.PLL_DEN));
             Assert.Equal(3, (ushort)lmx.R45);
 
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            // The finally block restores the console even if printValue throws, so later tests do
-            // not write into this StringWriter.
-            try { lmx.printValue(); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("FoutA_Freq = 1250", output.ToString());
-            Assert.Contains("PLL_N =18", output.ToString());
+            var output = CaptureConsole(() => lmx.printValue());
+            Assert.Contains("FoutA_Freq = 1250", output);
+            Assert.Contains("PLL_N =18", output);
         }
 
         [Fact]
@@ -63,18 +81,15 @@
         {
             var lmx = new LMX2582();
 
-            var threeQuarters = lmx.dec2rat(0.75);
-            Assert.Equal((3L, 4L), (threeQuarters.Fnum, threeQuarters.Fden));
-            var half = lmx.dec2rat(0.5);
-            Assert.Equal((1L, 2L), (half.Fnum, half.Fden));
+            AssertFraction(lmx, 0.75, 3, 4);
+            AssertFraction(lmx, 0.5, 1, 2);
             var inexact = lmx.dec2rat(Math.PI - 3);
             // A value with no short exact fraction must still give a proper fraction whose
             // denominator stays below uint.MaxValue and which matches the input to 12 decimals.
             Assert.True(inexact.Fden < uint.MaxValue && inexact.Fnum < inexact.Fden);
             Assert.Equal(Math.PI - 3, (double)inexact.Fnum / inexact.Fden, 12);
             // A value this close to zero collapses to 0 / 1 rather than to a huge denominator.
-            var nearlyWhole = lmx.dec2rat(1e-12);
-            Assert.Equal((0L, 1L), (nearlyWhole.Fnum, nearlyWhole.Fden));
+            AssertFraction(lmx, 1e-12, 0, 1);
         }
     }
 }
